Reading a material table always returns every material in it, and one failing row of a type the caller has no interest in aborts the whole read. Callers should be able to ask readMaterialTable for only certain type keys, in any letter case, and get just those rows. Asking for a key that does not exist should be an error. Reading without a selection must behave as it does today.

Today readMaterialTable takes only a path. Every row whose type key is found in materialTypes gets an instance, and per the header comment the row then goes to readBaseProperties, where the first failure aborts the whole read. A caller who only wants timber has to pick it out of the returned list afterwards, and a broken concrete row means there is no list to pick from. So the selection has to happen inside the loop, before a row is read; filtering the result would fix only half of this.

I select by type key rather than by class, because the key is what stands in the table and what materialTypes is indexed by. I add a second form of the method with the keys as an extra argument and let the one-argument form pass null, which means every row. The Grasshopper components and FactoryMaterial call it with a path alone, and keeping that exact signature leaves them untouched. The requested keys are upper-cased before they are compared, since the entries in materialTypes are upper case, so "iso" and "ISO" ask for the same thing.

Two kinds of unknown key need a decision. A requested key that materialTypes does not hold throws an ArgumentException before the table is opened; otherwise a misspelt "IS0" would quietly give an empty list that looks like a table without such materials. A row with an unknown type still aborts the read even under a selection, because the skip sits inside the branch where the lookup has succeeded. Such a row might be a misspelt version of the very type the caller wants. An empty selection is not the same as null: it returns no materials.

The easy mistake is the counter. At present i goes up at the end of the loop body, and a plain continue would jump past that, so every later error would point to a line too early. The skip therefore counts the row itself. The comment above the increment claims it happens only after a successful read, which stops being the whole truth, so I reword it, and the header comment gets a sentence about the selection.

Take a table with three sound rows of types ISO, ORTHO and EN1995-1-1. Now the result is always three materials. With "iso" requested it is one, and if the ORTHO row is malformed the read still succeeds, where it now throws. If "EN1995-1-1" is requested and that third row fails, i is 2 when the error is built; without counting the skipped rows it would be 0. A test should pin these cases, the line named after skipped rows above all, together with the rejected request for "IS0" and an unchanged result for the path-only call.

@@ -3,6 +3,7 @@
  * selects a class from materialTypes, an instance is created with that class's parameterless
  * constructor, and the row is handed to the instance's readBaseProperties. The first unknown type
  * or failing row aborts the whole read with an exception that names the file and the line.
+ * A caller may select type keys; rows of the other known types are then passed over unread.
  */
 using Quadaria.Utilities;
 using System;
@@ -41,6 +42,31 @@
     /// </summary>
     public static List<FemMaterial> readMaterialTable(string table_path)
     {
+      return readMaterialTable(table_path, null);
+    }
+
+    /// <summary>
+    /// Reads only the rows whose type key is in type_keys; null reads every row. The keys are those
+    /// of materialTypes, in any letter case. Rows of other known types are skipped without being
+    /// read, but a row of an unknown type still aborts the read.
+    /// </summary>
+    public static List<FemMaterial> readMaterialTable(string table_path, IEnumerable<string> type_keys)
+    {
+      HashSet<string> wanted_keys = null;
+      if (type_keys != null)
+      {
+        wanted_keys = new HashSet<string>();
+        foreach (string key in type_keys)
+        {
+          string wanted_key = key.ToUpper();
+          if (!materialTypes.ContainsKey(wanted_key))
+          {
+            throw new ArgumentException("Unknown material type '" + key + "' requested.");
+          }
+          wanted_keys.Add(wanted_key);
+        }
+      }
+
       CSVReader csv_reader = new CSVReader();
       csv_reader.read(table_path, -1, true, true);
       List<FemMaterial> femMaterials = new List<FemMaterial>();
@@ -55,6 +81,12 @@
         Type type;
         if (materialTypes.TryGetValue(type_key, out type))
         {
+          if (wanted_keys != null && !wanted_keys.Contains(type_key))
+          {
+            // A skipped row still counts, or later errors would name the wrong line.
+            i++;
+            continue;
+          }
           femMaterial = (FemMaterial)Activator.CreateInstance(type);
         }
         else
@@ -79,8 +111,8 @@
             exception.Message
             );
         }
-        // Incremented only after a successful read, because any failure has already left the loop
-        // by throwing.
+        // Only rows that were read get here: a failure has already left the loop by throwing, and
+        // a skipped row has been counted where it was skipped.
         i++;
       }
 
